The subscription that spawns condiments onto dishes has grown hard to read. The dish-matching rule is an inline lambda that reads `drag.HitObject.Value` four separate times. The flavour copying is four near-identical `if` blocks that differ only in the component type. Please simplify this callback so the matching rule and the per-flavour copy each appear once, in a form that can be read and tested on its own. Behaviour must stay as it is: the same dishes match, the same flavours are copied, and one record is published per spawned condiment.

Once a pourer has been in the group for a frame, this system subscribes to its `pour.State`. When the state becomes `Completed` while `drag.HitObject.Value` is non-null, it walks `Dishes.Entities`, keeps the dishes that match the hit object, and for each one instantiates `PourableCondimentPrefab` under the dish. It then copies up to four flavour levels onto the new object and publishes a `CondimentAddedRecord`. The logic is sound. What makes it hard to follow is how it is written.

The first weak spot is the `Where` lambda. It dereferences `drag.HitObject.Value` four times: three times for `.transform` and once for `.layer`. It also mixes three separate conditions into one return expression inside the subscription. You have to read past the reactive plumbing to see what counts as pouring onto a dish. And since the property is read again for every dish the lazy `Select`/`Where` chain reaches, the reader has to ask whether every dish is really tested against the same object.

The second weak spot is the flavour copying. The four `if` blocks have exactly the same shape: if the pourer's component is non-null, fetch the same component type from the spawned object and assign `Level`. Adding a fifth flavour today means copying the block again. It also means touching the early return and the fetch lines, and three places with parallel code is how one of them gets forgotten.

For the matching rule, I will pull the predicate into a private method, `IsPouredOnto`. It takes the dish, the hit object and the drag component, and reads the hit object's transform once into a local. The three conditions stay exactly as they are: the hit transform is in `dish.Ingredients`, or the dish's parent is the hit transform, or the hit transform is the dish or below it and `drag.draggerMask.Contains(hitObject.layer)`. The comment that explains the rule moves onto the method, because that is now where the rule lives. Inside the subscription, I read `drag.HitObject.Value` once into `hitObject` just before the query and pass it in. The `Where` then shrinks to a single call.

I considered passing only `drag.draggerMask` instead of the whole `drag`. But the mask's type is declared elsewhere, and I would rather not name a type I can only infer. Passing `drag` keeps the call exactly as it is written today. Reading the hit object once does not change any normal outcome. The outer `Where` has just checked that it is non-null, and the whole `ForEachRun` runs synchronously inside the same callback. The only case where it differs is if something inside a spawn replaced `HitObject.Value` partway through the loop. Then the old code would test the remaining dishes against the new value, or throw if it became null. The new code tests every dish against the object that triggered the pour, which is what the comment at the top of the file already describes.

For the flavours, I will add a small generic helper, `CopyLevel<T>`. It takes the pourer's component, the spawned `GameObject` and a copy action. It does nothing when the pourer's component is null, and otherwise calls the action with the source and `spawned.GetComponent<T>()`. Each flavour then becomes one line, `CopyLevel(spicy, go, (poured, spawned) => spawned.Level = poured.Level)`, with `T` inferred from the first argument.

The obvious alternative is a common flavour base type with a `Level` property, which would remove the lambda altogether. I cannot rely on one existing, and adding one would mean changing the four component classes, which is outside this file's job. The lambda keeps each component's own `Level` member and its type, whatever that type is, without me having to declare it.

The constraint `where T : Component` matters. It makes `poured != null` resolve to Unity's overloaded equality, just as `spicy != null` does today on the concrete types, so a destroyed component is treated the same way before and after. The components are fetched with `go.GetComponent<...>()` on a `GameObject`, so they are almost certainly `Component` subclasses; that still has to be confirmed when compiling. The early return for a pourer with none of the four flavours stays as it is, and so does the comment saying that flavours the pourer lacks keep the prefab's values. Both remain true. The helper only assigns when the source exists, and a prefab missing the component still throws on assignment, exactly as before.

Take two examples. First, a pourer carrying `SpicyComponent` at some level and `SaltyComponent`, but no pepper or sour, is dropped onto an object listed in one dish's `Ingredients`. Under both versions, exactly that dish matches and one condiment spawns under it. Its spicy and salty levels are copied from the pourer, its pepper and sour levels keep the prefab's values, and one record is published. Second, the hit object is the shared parent of two dishes. Under both versions, `dish.transform.parent == hit` holds for each, so two condiments spawn and two records are published, in the same order `Dishes.Entities` yields the dishes.

The existing condiment tests set `PourableCondimentPrefab` on the system and run it alongside the drag system. Since both are untouched, they should still pass. A good extra test would drop a single-flavour pourer onto an ingredient and assert that only that flavour's level changes on the spawned object. Another would drop onto a shared parent and assert that one record is published per dish. Between them they pin down two of the predicate's three branches and the helper's skip-when-null behaviour.

@@ -49,14 +49,10 @@
                 .Where(state => state == PourState.Completed && drag.HitObject.Value != null)
                 .Subscribe(_ =>
                 {
-                    // A dish matches if the hit object is one of its ingredients or its parent, or
-                    // if the hit object is the dish or inside it and its layer is in the drag mask.
-                    Dishes.Entities.Select(e => e.GetComponent<DishComponent>()).Where(dc =>
-                    {
-                        return dc.Ingredients.Contains(drag.HitObject.Value.transform) ||
-                                dc.transform.parent == drag.HitObject.Value.transform ||
-                                (drag.HitObject.Value.transform.IsChildOf(dc.transform) && drag.draggerMask.Contains(drag.HitObject.Value.layer));
-                    })
+                    // The hit object is read once, so every dish is tested against the same target.
+                    var hitObject = drag.HitObject.Value;
+                    Dishes.Entities.Select(e => e.GetComponent<DishComponent>())
+                    .Where(dc => IsPouredOnto(dc, hitObject, drag))
                     .ForEachRun(dc =>
                     {
                         // Runs for every matching dish, so a hit that matches several dishes
@@ -65,22 +61,10 @@
 
                         // Only the flavours the pourer carries are copied; any other flavour
                         // values on the spawned object stay as the prefab set them.
-                        if(spicy != null)
-                        {
-                            go.GetComponent<SpicyComponent>().Level = spicy.Level;
-                        }
-                        if (pepper != null)
-                        {
-                            go.GetComponent<PepperComponent>().Level = pepper.Level;
-                        }
-                        if (sour != null)
-                        {
-                            go.GetComponent<SourComponent>().Level = sour.Level;
-                        }
-                        if (salty != null)
-                        {
-                            go.GetComponent<SaltyComponent>().Level = salty.Level;
-                        }
+                        CopyLevel(spicy, go, (poured, spawned) => spawned.Level = poured.Level);
+                        CopyLevel(pepper, go, (poured, spawned) => spawned.Level = poured.Level);
+                        CopyLevel(sour, go, (poured, spawned) => spawned.Level = poured.Level);
+                        CopyLevel(salty, go, (poured, spawned) => spawned.Level = poured.Level);
 
                         EventSystem.Publish(new CondimentAddedRecord(go));
                     });
@@ -89,4 +73,24 @@
 
         }).AddTo(Disposer);
     }
+
+    // A dish matches if the hit object is one of its ingredients or its parent, or if the hit
+    // object is the dish or inside it and its layer is in the drag mask.
+    bool IsPouredOnto(DishComponent dish, GameObject hitObject, DragComponent drag)
+    {
+        var hit = hitObject.transform;
+        return dish.Ingredients.Contains(hit) ||
+                dish.transform.parent == hit ||
+                (hit.IsChildOf(dish.transform) && drag.draggerMask.Contains(hitObject.layer));
+    }
+
+    // Copies one flavour from the pourer onto the spawned condiment, only when the pourer
+    // carries that flavour.
+    static void CopyLevel<T>(T poured, GameObject spawned, System.Action<T, T> copy) where T : Component
+    {
+        if (poured != null)
+        {
+            copy(poured, spawned.GetComponent<T>());
+        }
+    }
 }
